Reading or writing Val through its field descriptor on an object that has no Val always fails with "parent was not of correct type for this field". That text is the same for a SetOltMdioResponse or GetOltMdioRequest, which belong to the same message pair and simply do not carry the value, as for a completely unrelated object. The error should say whether a read or a write was attempted, which type was passed, why that type has no Val and where the value is found, and identify the offending argument. It must remain an ArgumentException, and accepted messages must behave as before.

The Val descriptor tests the runtime type of parent against two classes, GetOltMdioResponse and SetOltMdioRequest, in both GetValue and SetValue. Anything else that is not null falls through to an ArgumentException with one fixed sentence. That sentence names neither the field, nor the type that arrived, nor the types that would have worked, and it is identical for reads and writes. Whoever meets it in a log has to open the source, or attach a debugger, to find out what was passed.

The sentence is also misleading for two particular types. SetOltMdioResponse and GetOltMdioRequest are legitimate messages of this Get and Set pair; they lack Val by design, because a write reply and a read request carry only Port and Reg. Being told that such an object is not of the correct type suggests that the wrong object was handed over, when the real mistake is asking for a value which that half of the exchange does not have. Code that walks a list of fields over a reply is probably the easiest way to run into this, and there the useful hint is which message holds the value.

So I want three outcomes instead of one. A SetOltMdioResponse is told that the reply to a write echoes only Port and Reg and that Val is in the SetOltMdioRequest. A GetOltMdioRequest is told that a read request carries only Port and Reg and that Val is in the GetOltMdioResponse. Every other type is told that it is not a Get or Set OLT MDIO message and which two classes are expected. All three texts start with the attempted action and the full name of the runtime type.

I put the choice in one private static method of the Val descriptor, CreateNoValException, which returns the exception and leaves the throw at the two call sites. Returning it matters: the compiler must still see that GetValue cannot run off its end, and a helper that threw by itself would need a dummy return after it. The alternative of extra branches with their own throws inside GetValue and SetValue would write the same texts twice and let them drift apart. The action is passed as a short phrase, "read Val from" or "write Val to", since that is the only part that differs between the two callers.

I keep this to Val on purpose. What makes its message misleading is that some messages of the pair are rejected; a field that all of them carry can only fail on a foreign object, where the present sentence is at least true. Inside the helper I use the same typeof and IsAssignableFrom test as the accessors, so a derived class is classified the same way in both places.

Two examples show the difference. Reading Val from a SetOltMdioResponse fails both type tests and today gives "parent was not of correct type for this field"; afterwards the text is "Cannot read Val from", the full type name, and then "the reply to a write echoes only Port and Reg; Val is in the SetOltMdioRequest". Writing Val to the string "abc" gives the same old sentence today; afterwards it begins "Cannot write Val to System.String: it is not a Get or Set OLT MDIO message".

The exception type stays ArgumentException, so existing catch clauses keep working. Callers can notice two things: the new text, and ParamName, which is unset now and becomes "parent", so the runtime also appends the parameter name to Message. Anything comparing the old sentence literally would stop matching; I consider that unlikely, but it is worth a search. A null parent is still stopped by the ArgumentNullException check at the top of each accessor, so the helper can call GetType safely.

A test should pin down both accessors for a SetOltMdioResponse, a GetOltMdioRequest and a plain string: the exception is an ArgumentException, ParamName is "parent", and the message contains the type name and the right reason. It should also confirm that Val set on a SetOltMdioRequest and on a GetOltMdioResponse reads back unchanged. The class comment only promises an ArgumentException, so I extend it to describe what the exception now tells.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Val is handled only on SetOltMdioRequest and GetOltMdioResponse, so there are just two
-        /// branches. A SetOltMdioResponse or GetOltMdioRequest gets ArgumentException.
+        /// branches. A SetOltMdioResponse or GetOltMdioRequest gets an ArgumentException that says
+        /// which message does carry Val; any other type gets one saying it is no MDIO message.
         /// </summary>
         private sealed class ValResponseFieldDescriptor : FieldDescriptor<UInt16>
         {
@@ -205,12 +206,39 @@
             /// </summary>
             public override FieldDisplayMode DisplayMode { get { return FieldDisplayMode.Hex; } }
 
+            /// <summary>
+            /// Builds the exception for a parent without Val. SetOltMdioResponse and
+            /// GetOltMdioRequest lack the value by design, so their texts say why and where Val is
+            /// found; any other type is reported as foreign. The action is the phrase put before
+            /// the type name, such as "read Val from". The parent must not be null.
+            /// </summary>
+            private static ArgumentException CreateNoValException(object parent, string action)
+            {
+                Type parentType = parent.GetType();
+                string reason;
+                if (typeof(SetOltMdioResponse).IsAssignableFrom(parentType))
+                {
+                    reason = "the reply to a write echoes only Port and Reg; Val is in the SetOltMdioRequest";
+                }
+                else if (typeof(GetOltMdioRequest).IsAssignableFrom(parentType))
+                {
+                    reason = "a read request carries only Port and Reg; Val is in the GetOltMdioResponse";
+                }
+                else
+                {
+                    reason = "it is not a Get or Set OLT MDIO message; expected SetOltMdioRequest or GetOltMdioResponse";
+                }
+                return new ArgumentException(
+                    "Cannot " + action + " " + parentType.FullName + ": " + reason + ".",
+                    "parent");
+            }
+
             public override UInt16 GetValue(object parent)
             {
                 if (parent == null) { throw new ArgumentNullException("parent"); }
                 if (parent != null && typeof(GetOltMdioResponse).IsAssignableFrom(parent.GetType())) { return ((GetOltMdioResponse)parent).Val; }
                 else if (parent != null && typeof(SetOltMdioRequest).IsAssignableFrom(parent.GetType())) { return ((SetOltMdioRequest)parent).Val; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateNoValException(parent, "read Val from");
             }
             public override void SetValue(object parent, UInt16 value)
             {
@@ -219,7 +247,7 @@
                 // the last two bytes.
                 if (parent != null && typeof(GetOltMdioResponse).IsAssignableFrom(parent.GetType())) { ((GetOltMdioResponse)parent).Val = value; return; }
                 else if (parent != null && typeof(SetOltMdioRequest).IsAssignableFrom(parent.GetType())) { ((SetOltMdioRequest)parent).Val = value; return; }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw CreateNoValException(parent, "write Val to");
             }
         }
     }
